The shop-sell button of the item popup can only sit at the positions stored on the button reference, and several popup types share each one. Consumable and Etc use the same position, as do Box and Package, so moving the button for one type also moves it for the others.

Let whoever sets up the sell button shift it for a single popup type, horizontally and vertically, relative to its stored position. Types that are given no shift must keep exactly today's placement, existing setup code must keep working unchanged, and repeated showing must not make the button drift.

The sell button gets its place from a position setting chosen by popup type. Consumable and Etc both pass Setting_B_Type to the private setting method, Box and Package both pass Setting_C_Type, and Pet and PetEquip share Setting_Default_Type. That method then writes setting.PosX and setting.PosY straight into the local position. Nothing between the choice and the write knows which popup type is being laid out, because setting only receives the popup, the chosen setting and the enable flag.

That is the limit I want to lift. If the Etc popup needs its sell button a few units higher, the only available lever is Setting_B_Type, and that moves the Consumable button by the same amount. The four stored positions are a coarse grid, and there is no way to express a small difference inside one group. The need comes from the shape of the code, so I treat this as a missing option and not as a wrong result.

The smallest thing that covers it is a correction per popup type, held by the ShopSell object and added to the stored position at the moment it is applied. I keep a dictionary from PopupType to Vector2 and a public SetOffset method that fills it. A Vector2 fits exactly, since the placement code only ever sets x and y and leaves z at whatever the transform already holds.

I consider two other routes. One is a fifth and sixth position setting on the button reference, next to the existing four. That means changing a type that lives elsewhere, and probably the popup assets that fill it in, for every small nudge. The other is letting a caller pick a different one of the four settings for a type. That needs no new numbers, but it only helps when one of the existing positions happens to be right, which a fine adjustment rarely is. An offset relative to the stored position also follows along if the stored position is later retuned.

Creation must stay as it is. The registration code adds a plain new NDraw.ShopSell() to DrawButtonList, so I declare no constructor and the implicit parameterless one remains. SetOffset returns the same object, which lets that kind of call site configure the drawer inline, while it is being added to the list, without a local variable. Calling it several times in a chain covers several types.

The lookup belongs inside setting, next to the arithmetic. I pass popupType through the four calls and let setting ask getOffset for the correction. The alternative is to fetch the offset in each branch and pass it in, but that repeats the same lookup four times. With the type as a parameter, every branch stays a single line and none of them can forget the correction, because setting no longer compiles without the type.

Take Etc with a stored PosX of 120 and PosY of -40. Under the present lines the button lands at x 120, y -40, and a Consumable popup lands at the same point. With an offset of (0, 6) registered for Etc only, the new lines give x 120 and y -34 for Etc. Consumable finds no entry, gets Vector2.zero and stays at 120, -40. If the local z is 2 beforehand, it is 2 afterwards in both cases.

Drift is the edge case I care about most, since the popup is probably reused and laid out many times. The new lines compute pos.x as setting.PosX + offset.x, so the previous x never enters the sum; the same holds for y. Laying out the Etc popup twice in a row gives -34 both times, not -34 and then -28. Had I added the offset to the current local position, it would accumulate, so the sum has to start from the setting.

Switching between types on the same popup is safe for the same reason. Going from Etc with its offset to Consumable without one rewrites both coordinates from the stored values, so nothing of the earlier correction remains. Registering a second offset for the same type replaces the first through the dictionary indexer, and passing zero restores the plain position, which is why I add no separate way to clear it.

There are two limits I want stated in the method's comment. A new offset does not move a button that is already on screen; it applies the next time the button is laid out. And an offset given to a type for which no position setting is chosen has no effect, because setting is never called for it. I leave that silent, since such a type shows no sell button and there is nothing to place. The offset is in the same local units as PosX and PosY.

Visibility and click behaviour are outside this. The two SetActive calls in setting still depend only on enable, and the correction applies whether enable is true or false, just as the stored position does now. The comment above the position code says that only x and y come from the setting, which is no longer the full story, so it has to mention the offset. The header comment also needs a sentence on the correction, and the dictionary needs System.Collections.Generic.

A test should pin down four things. A fresh object places each type exactly at its stored position. An offset for Etc moves Etc by that amount and leaves Consumable alone. Two consecutive layouts give the same position. And z survives an offset layout. A small extra check that SetOffset hands back the same instance protects inline setup. These need a popup with its button reference filled in, so they probably fit best as tests that run inside Unity.

@@ -5,7 +5,10 @@
  * Pet and PetEquip use Setting_Default_Type, EquipCash uses Setting_A_Type, Consumable and Etc use
  * Setting_B_Type, and Box and Package use Setting_C_Type. Draw calls Setting with enable true and
  * attaches a handler only when a type matched, choosing the handler from info.ButtonType.
+ * SetOffset stores a correction for one popup type, which setting adds to the chosen position; a
+ * type without a correction sits exactly where its position setting puts it.
  */
+using System.Collections.Generic;
 using ClientLogic.Table.NFlyweight.NItem;
 using NGameProcess.NField.NFunction.NItemPopup.NStrategy;
 using NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet;
@@ -25,6 +28,43 @@
     /// </summary>
     public class ShopSell : IDraw
     {
+        //  팝업 타입별 위치 보정값
+        private readonly Dictionary<PopupType, Vector2> offsets = new Dictionary<PopupType, Vector2>();
+
+
+        /// <summary>
+        ///  팝업 타입 하나에 대해서
+        ///  판매하기 버튼의 위치를 보정한다.
+        /// </summary>
+        /// <param name="popupType">보정할 팝업 타입</param>
+        /// <param name="offset">설정된 위치에 더할 값 (로컬 좌표)</param>
+        /// <returns>이어서 설정할 수 있도록 자기 자신을 반환한다.</returns>
+        public ShopSell SetOffset(PopupType popupType, Vector2 offset)
+        {
+            // A later call for the same type replaces the earlier offset, and zero restores the
+            // plain position. The offset is used the next time the button is laid out; a type that
+            // has no position setting shows no button, so an offset for it has no effect.
+            offsets[popupType] = offset;
+            return this;
+        }
+
+
+        /// <summary>
+        ///  팝업 타입의 위치 보정값을 얻는다.
+        ///  지정된 값이 없으면 보정하지 않는다.
+        /// </summary>
+        private Vector2 getOffset(PopupType popupType)
+        {
+            Vector2 offset;
+            if (offsets.TryGetValue(popupType, out offset))
+            {
+                return offset;
+            }
+
+            return Vector2.zero;
+        }
+
+
         #region IDraw 멤버
 
         public bool Setting(PopupType popupType, Popup popup, bool enable)
@@ -39,27 +79,27 @@
                 popupType == PopupType.Pet          ||
                 popupType == PopupType.PetEquip)
             {
-                setting(popup, popup.ButtonSet.BtnShopSell.Setting_Default_Type, enable);
+                setting(popup, popupType, popup.ButtonSet.BtnShopSell.Setting_Default_Type, enable);
                 return true;
             }
 
             if (popupType == PopupType.EquipCash)
             {
-                setting(popup, popup.ButtonSet.BtnShopSell.Setting_A_Type, enable);
+                setting(popup, popupType, popup.ButtonSet.BtnShopSell.Setting_A_Type, enable);
                 return true;
             }
 
             if (popupType == PopupType.Consumable   ||
                 popupType == PopupType.Etc)
             {
-                setting(popup, popup.ButtonSet.BtnShopSell.Setting_B_Type, enable);
+                setting(popup, popupType, popup.ButtonSet.BtnShopSell.Setting_B_Type, enable);
                 return true;
             }
 
             if (popupType == PopupType.Box          ||
                 popupType == PopupType.Package)
             {
-                setting(popup, popup.ButtonSet.BtnShopSell.Setting_C_Type, enable);
+                setting(popup, popupType, popup.ButtonSet.BtnShopSell.Setting_C_Type, enable);
                 return true;
             }
 
@@ -73,17 +113,20 @@
         ///  버튼 설정정보를 통해서
         ///  버튼을 활성화 및 비활성화한다.
         /// </summary>
-        private void setting(Popup popup, ButtonRef.Setting setting, bool enable)
+        private void setting(Popup popup, PopupType popupType, ButtonRef.Setting setting, bool enable)
         {
             //  할당
             popup.ButtonSet.BtnShopSell.gameObject       .SetActive(enable);
             popup.ButtonSet.BtnShopSell.Button.gameObject   .SetActive(enable);
 
-            // Only x and y come from the setting. The Vector3 is read, edited and written back as
-            // a whole, so z keeps its current local value.
+            // Only x and y are set, each from the setting plus the offset of the popup type. They
+            // never build on the current x and y, so repeated calls do not move the button further.
+            // The Vector3 is read, edited and written back as a whole, so z keeps its current
+            // local value.
+            Vector2 offset = getOffset(popupType);
             Vector3 pos = popup.ButtonSet.BtnShopSell.transform.localPosition;
-            pos.x = setting.PosX;
-            pos.y = setting.PosY;
+            pos.x = setting.PosX + offset.x;
+            pos.y = setting.PosY + offset.y;
             popup.ButtonSet.BtnShopSell.transform.localPosition   = pos;
         }
 
